Imperial height entry on the profile page is too strict and too loose at once. Typing 5' 10", 5'10 or just 6' is thrown away on leaving the field and replaced with the old height, even though the meaning is clear. A value like 5'14" is kept as typed and saved as five feet fourteen inches. Imperial users should be able to type height with spaces, without the closing inch mark, or as feet only. The field should then show it in the standard 5'10" form, with inches of 12 or more carried into feet, both on screen and when saved.

Today the imperial branch of ProfileHeightLostFocus checks ProfileHeight against the pattern ^(\d+)'(\d+)\"$. The comment above it says it all: only whole feet, an apostrophe, whole inches and a closing double quote with no spaces pass. Anything else is replaced with text built from the stored ProfileHeightFtIn. UpdateCurrentUserFromProfile repeats the same pattern on save, and when it matches it writes (feet, inches) straight into ProfileHeightFtIn. There is no check on the size of the inch part.

That gives two problems. The first is that ordinary ways of writing a height are rejected. "5' 10" fails on the space and the missing quote, so leaving the field turns it back into whatever was stored, say 5'8". The user's input is lost with no sign of why. The second is that the pattern accepts "5'14\"" unchanged. On save the user is stored as (5, 14). After a reload InitProfile formats that again as 5'14", which is not a real imperial height.

Because the same parsing is needed in two places, I want a single private static helper, TryParseImperialHeight. It takes the text and returns the feet and inches as the same (int ft, double inch) tuple the property uses, so both callers just assign the result. Its pattern allows whitespace around every part and makes the inch group optional. The inch mark may be a double quote, two apostrophes, or missing, so "6'" reads as six feet and zero inches. I keep the apostrophe after the feet mandatory. Without it a bare "70" is ambiguous: it could mean inches, or someone could have typed centimetres in the wrong unit. Restoring the old value is safer in that case.

Carrying inches into feet happens inside the helper, as feet + inches / 12 and inches % 12. That way the lost-focus display and the saved value always agree. I switch from int.Parse to int.TryParse. The pattern is looser than before, and a long run of digits would otherwise throw OverflowException from a focus handler or from save. .NET's \d also matches non-ASCII digits, which int.TryParse rejects. With TryParse such input simply counts as unparseable and the old value is restored. A null or blank text also returns false, so Regex.Match is never handed null.

The lost-focus handler now does more than validate. When the text parses, it rewrites ProfileHeight in the canonical form using the same $"{ft}'{inch:0}\"" format as InitProfile. When it does not parse, it restores from ProfileHeightFtIn as before. It still does not touch ProfileHeightFtIn itself. The stored tuple keeps changing only on save, which matches the field comment that parsed values are updated only when a save parses them. If the canonical text equals what is already there, the generated setter raises nothing, so IsEdited is not set by a no-op. If it differs, the generated setter raises a change and OnPropertyChanged sets IsEdited. The user may not have typed anything, for example when stored inches such as 11.6 were shown rounded as 12.

The metric branch stays as it is. The request is about imperial entry, and reformatting metric text to "0.0" would change what gets saved, for example 172.46 becoming 172.5. The comments on ProfileHeight, in the lost-focus handler and in UpdateCurrentUserFromProfile describe the old strict pattern, so they need to describe the new accepted forms instead.

Some examples. With (5, 8) stored, typing "5' 10" currently restores "5'8\"" on lost focus, and saving keeps (5, 8). With the new code the field shows "5'10\"" and save stores (5, 10). Typing "5'14\"" currently stays as typed and saves (5, 14). With the new code it shows "6'2\"" and saves (6, 2). "5'10.5\"" still fails and is restored, because inches stay whole numbers. Existing callers keep working: MainWindowViewModel calls UpdateCurrentUserFromProfile with no arguments, and the page's code-behind calls OnProfileHeightLostFocus. Neither signature changes.

Tests should cover "5'10\"", "5' 10", "5'10''", "6'" and "5'14\"" giving (5,10), (5,10), (5,10), (6,0) and (6,2). They should also check that "70", "5'10.5\"", an empty string and a very long digit string are rejected. Finally, a save with unparseable text should leave CurrentUser.HeightFtIn at its previous value.

@@ -42,7 +42,8 @@
         [ObservableProperty] private DateTime? _profileBirth;
         /// <summary>
         /// Editable height text; its format depends on the unit, for example "172.5" for metric or
-        /// "5'10\"" for imperial.
+        /// "5'10\"" for imperial. Imperial input may also contain spaces, omit the inch mark or give
+        /// feet only, and is shown again as ft'in" when the field loses focus.
         /// </summary>
         [ObservableProperty] private string _profileHeight;
         /// <summary>
@@ -221,11 +222,14 @@
             // 英制單位格式驗證（例如：5'10"）
             if (user.UnitType == Unit.Type.Imperial)
             {
-                // Accepts only whole feet and whole inches with no spaces, as in 5'10"; inputs
-                // such as 5' 10" or 5'10.5" fail and the text is restored from the stored feet and
-                // inches.
-                string pattern = "^(\\d+)'(\\d+)\\\"$";
-                if (!Regex.Match(ProfileHeight, pattern).Success)
+                // Accepts whole feet and whole inches such as 5'10", 5' 10, 5'10'' or 6' and shows
+                // them as ft'in" with inches of 12 or more carried into feet; inputs such as
+                // 5'10.5" fail and the text is restored from the stored feet and inches.
+                if (TryParseImperialHeight(ProfileHeight, out var heightFtIn))
+                {
+                    ProfileHeight = $"{heightFtIn.ft}'{heightFtIn.inch:0}\"";
+                }
+                else
                 {
                     ProfileHeight = $"{ProfileHeightFtIn.ft}'{ProfileHeightFtIn.inch:0}\"";
                 }
@@ -241,6 +245,31 @@
                     ProfileHeight = user.Height.ToString("0.0");
                 }
             }
+        }
+
+        /// <summary>
+        /// 解析英制身高文字（例如：5'10"、5' 10、6'），英寸達 12 以上時進位為英尺
+        /// </summary>
+        /// <param name="text">身高文字</param>
+        /// <param name="heightFtIn">解析後的英尺與英寸</param>
+        /// <returns>是否解析成功</returns>
+        private static bool TryParseImperialHeight(string text, out (int ft, double inch) heightFtIn)
+        {
+            heightFtIn = default;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            string pattern = "^\\s*(\\d+)\\s*'\\s*(?:(\\d+)\\s*(?:\"|'')?)?\\s*$";
+            Match match = Regex.Match(text, pattern);
+            if (!match.Success || !int.TryParse(match.Groups[1].Value, out int feet))
+                return false;
+
+            int inches = 0;
+            if (match.Groups[2].Success && !int.TryParse(match.Groups[2].Value, out inches))
+                return false;
+
+            heightFtIn = (feet + inches / 12, inches % 12);
+            return true;
         }
 
         /// <summary>
@@ -320,15 +349,11 @@
                     }
                 case Unit.Type.Imperial:
                     {
-                        string pattern = "^(\\d+)'(\\d+)\\\"$";
-                        Match match = Regex.Match(ProfileHeight, pattern);
-                        if (match.Success)
+                        // Uses the same parsing as the lost-focus check, so inches of 12 or more
+                        // are carried into feet before they are stored.
+                        if (TryParseImperialHeight(ProfileHeight, out var heightFtIn))
                         {
-                            // Both groups hold only digits because the regex matched, so int.Parse
-                            // gets numeric text; inches go into the double half of the tuple.
-                            int feet = int.Parse(match.Groups[1].Value);
-                            int inches = int.Parse(match.Groups[2].Value);
-                            ProfileHeightFtIn = (feet, inches);
+                            ProfileHeightFtIn = heightFtIn;
                         }
                         CurrentUser.HeightFtIn = ProfileHeightFtIn;
                         CurrentUser.WeightLb = ProfileWeight;
